When the HUD slots or a hero's skill prefabs are set up wrong, SkillController fails with bare NullReferenceExceptions or a generic "object to instantiate is null" error. These say nothing about which hero, which slot or which object is missing. The log written when UseSkill fails is also cryptic: it runs the hero name and slot index together after a placeholder phrase, and it is logged only as an ordinary message.

Setup failures should stop with a clear message that names the hero, the slot and the missing object. A failed skill use should be logged as an error that can be read.

Awake gets the four icon materials with chained calls: GameObject.Find("Skill01Slot").transform.FindChild("Icon").GetComponent<Renderer>().material, and the same for the other three slots. Any missing link in that chain throws a NullReferenceException in the middle of the expression. The exception tells nobody whether the slot object, its Icon child or the Renderer is absent, or for which of the four slots. The cancel icons are added from Find("SkillNNSlot/Cancel"), and a foreach then sets go.active = true. A missing Cancel object therefore also turns into an anonymous null dereference.

StartSkillController has the same weakness for the hero's own configuration. If a prefab slot in skill[i] was never assigned, Instantiate is called with null and Unity's generic message does not say which hero or slot is at fault. If the prefab has no Skill component anywhere in its hierarchy, tmpSkill is null and tmpSkill.indexLevel throws. UpdateSkillController repeats the GetComponentInChildren<Skill>() lookup and dereferences skill[i] and tmpSkill without any check. The one place that does catch errors, the try block in UseSkill, logs "ERRO OLHAR AQUI" followed directly by the object name and the index with no separator. It then logs behavior and behavior.Fsm as two further plain messages. A failure on the hero "Hero" in slot 2 currently shows up as "ERRO OLHAR AQUIHero2     System.NullReferenceException: …" at info level.

I don't want to change what happens on failure, only how clearly it is reported. Awake and StartSkillController already abort today when something is missing. So I keep them aborting, but with an InvalidOperationException whose message names the hero (gameObject.name), the slot index and the exact object that is missing. Logging and carrying on would be worse. attributes, skillIcons and the skill instances would be left half-built, and the failure would move to a later and even less obvious place, such as Grayscale or UseSkill. InvalidOperationException comes from the standard library and fits: the component is being used in a scene or with data that does not meet its requirements.

To avoid repeating the same string building four times, I add two small private helpers. One builds the slot's scene name from the index, "Skill0" + (index + 1) + "Slot". The other builds a common message prefix, "SkillController on '<hero>', slot <n>: ". A third helper walks the icon chain one step at a time. It throws on the first null with a message that says which step failed: the slot object is not in the scene, it has no child named Icon, or the Icon has no Renderer. Otherwise it returns renderer.material as before, so each slot still gets its own material instance. Awake then fills skillIcons with a loop over that helper. The cancel icons are still added from the same Find paths in the same order. The foreach becomes an indexed loop so that a null entry can be reported as "Skill03Slot/Cancel was not found" before its active flag is set. I extend Awake's doc comment to say that it throws and what the message contains.

In StartSkillController I check skill[i] for null before Instantiate and report "has no skill prefab assigned". After the instance is created I check the Skill lookup and report the instance's name together with the missing component. UpdateSkillController gets the same two checks, worded for an already created skill object. The rest of both loops stays as it is: the level clamp, indexLevel and hero in StartSkillController, and the icons and the maximum levels in both.

For UseSkill I keep the catch-all, because its purpose is to stop one broken skill from taking down the caller's frame. AI code calls UseSkill in a loop over slots, and input code calls it on each tap. I replace the three Debug.Log calls with a single Debug.LogError. It names the hero and the slot and gives the skill object's name, guarded in case skill[index] is null. It also gives the slot's current state, the FSM's ActiveStateName, the Fsm itself and the exception. For the same failure as above, the log becomes "SkillController.UseSkill failed for hero 'Hero' on slot 2 (skill object: <name>, state: Anticipation, FSM state: Idle, FSM: …): System.NullReferenceException …". State reads Anticipation on the AI path because the slot is marked before the Skill call. Reading skillState[index] and attributes.behavior inside the catch is safe, since both were already read before the try.

Callers that pass valid data see no difference. A correct scene makes Awake produce the same four materials and the same cancelIcon list. A correct prefab setup makes StartSkillController and UpdateSkillController assign exactly what they did before. What does change is visible only on broken setups. The exception type changes from NullReferenceException, or Unity's argument error for a null prefab, to InvalidOperationException with a descriptive message. The UseSkill failure now goes to the error log instead of the info log, as one line. I know of no caller that catches these exceptions by type, so the change in type should be harmless.

One edge case: cancelIcon is a public, serialized list. If it ever held leftover entries from the inspector, the indexed loop would still visit every entry, just as the foreach did. Only the slot name in the message could then be off for every entry. I accept that, because the list is expected to be empty before Awake fills it.

A test should load a scene that lacks Skill02Slot and check that Awake throws with a message containing "Skill02Slot" and the hero's name. Another case removes the Icon child, and another leaves a skill prefab null for slot 1; each should give its own message. A further test assigns a prefab without a Skill component and checks that StartSkillController reports that slot index and the instance name. Finally, forcing an exception inside Skill.UseSkill should produce exactly one error-level log line that names the hero and the slot.

@@ -55,21 +55,23 @@
 	/// <summary>
 	/// Needs scene objects named Skill01Slot to Skill04Slot, each with Icon and Cancel children.
 	/// Renderer.material gives each icon its own material, so texture swaps change one slot only.
+	/// A missing slot, Icon, Renderer or Cancel object stops Awake with an InvalidOperationException
+	/// that names the hero, the slot and the missing object.
 	/// </summary>
 	void Awake(){
 		skillIcons = new Material[4];
-		skillIcons[0] = GameObject.Find("Skill01Slot").transform.FindChild("Icon").GetComponent<Renderer>().material;
-		skillIcons[1] = GameObject.Find("Skill02Slot").transform.FindChild("Icon").GetComponent<Renderer>().material;
-		skillIcons[2] = GameObject.Find("Skill03Slot").transform.FindChild("Icon").GetComponent<Renderer>().material;
-		skillIcons[3] = GameObject.Find("Skill04Slot").transform.FindChild("Icon").GetComponent<Renderer>().material;
+		for (int i = 0; i < 4; i++)
+			skillIcons[i] = FindSlotIconMaterial(i);
 		attributes = gameObject.GetComponent<AttributesController>();
 
 		cancelIcon.Add(GameObject.Find("Skill01Slot/Cancel"));
 		cancelIcon.Add(GameObject.Find("Skill02Slot/Cancel"));
 		cancelIcon.Add(GameObject.Find("Skill03Slot/Cancel"));
 		cancelIcon.Add(GameObject.Find("Skill04Slot/Cancel"));
-		foreach(GameObject go in cancelIcon) {
-			go.active = true;
+		for (int i = 0; i < cancelIcon.Count; i++) {
+			if (cancelIcon[i] == null)
+				throw new System.InvalidOperationException(DescribeSlot(i) + "HUD object '" + SlotName(i) + "/Cancel' was not found in the scene.");
+			cancelIcon[i].active = true;
 		}
 	}
 
@@ -85,8 +87,12 @@
 				level = 1;
 			else
 				level = skillLevels[i];
+			if (skill[i] == null)
+				throw new System.InvalidOperationException(DescribeSlot(i) + "has no skill prefab assigned.");
 			skill[i] = (GameObject)Instantiate(skill[i], new Vector3(5000,0,0), Quaternion.identity); // spawna skills em altitude inaccessivel
 			Skill tmpSkill = skill[i].transform.GetComponentInChildren<Skill>();
+			if (tmpSkill == null)
+				throw new System.InvalidOperationException(DescribeSlot(i) + "prefab instance '" + skill[i].name + "' has no Skill component in its hierarchy.");
 			tmpSkill.indexLevel = level - 1; // define indexLevel de acordo com a referencia da variável externa "skillLevels". TONS, level, id.
 			skill[i] = tmpSkill.gameObject;
 			skill[i].GetComponent<Skill>().hero = gameObject; // define useHero pra gameObject aqui (olha skillPosition, usehero = hero)
@@ -105,7 +111,11 @@
 		//w8 skillvisual
 		for ( int i=0;i<skillLevels.Length; i++) {
 
+			if (skill[i] == null)
+				throw new System.InvalidOperationException(DescribeSlot(i) + "has no skill object to update.");
 			Skill tmpSkill = skill[i].transform.GetComponentInChildren<Skill>();
+			if (tmpSkill == null)
+				throw new System.InvalidOperationException(DescribeSlot(i) + "object '" + skill[i].name + "' has no Skill component in its hierarchy.");
 			skill[i] = tmpSkill.gameObject;
 
 			normalIcons[i] = attributes.heroStats.skillPicture[i];
@@ -217,9 +227,10 @@
 				skill[index].GetComponent<Skill>().UseSkill(tmpArgs);
 			}
 		}catch (System.Exception e) {
-			Debug.Log("ERRO OLHAR AQUI" +attributes.gameObject.name + index + "     " +e);
-			Debug.Log(attributes.behavior);
-			Debug.Log(attributes.behavior.Fsm);
+			string skillObjectName = (skill[index] != null) ? skill[index].name : "none";
+			Debug.LogError("SkillController.UseSkill failed for hero '" + attributes.gameObject.name + "' on slot " + index
+				+ " (skill object: " + skillObjectName + ", state: " + skillState[index]
+				+ ", FSM state: " + attributes.behavior.ActiveStateName + ", FSM: " + attributes.behavior.Fsm + "): " + e);
 		}
 	}
 	
@@ -248,4 +259,35 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Scene name of the HUD slot object for a skill index, from Skill01Slot to Skill04Slot.
+	/// </summary>
+	private string SlotName(int index) {
+		return "Skill0" + (index + 1) + "Slot";
+	}
+
+	/// <summary>
+	/// Prefix for error messages, naming this hero and the slot index.
+	/// </summary>
+	private string DescribeSlot(int index) {
+		return "SkillController on '" + gameObject.name + "', slot " + index + ": ";
+	}
+
+	/// <summary>
+	/// Finds the Icon child of a HUD slot and returns its own material, or throws naming the
+	/// first object in the chain that is missing.
+	/// </summary>
+	private Material FindSlotIconMaterial(int index) {
+		GameObject slot = GameObject.Find(SlotName(index));
+		if (slot == null)
+			throw new System.InvalidOperationException(DescribeSlot(index) + "HUD object '" + SlotName(index) + "' was not found in the scene.");
+		Transform icon = slot.transform.FindChild("Icon");
+		if (icon == null)
+			throw new System.InvalidOperationException(DescribeSlot(index) + "HUD object '" + SlotName(index) + "' has no child named 'Icon'.");
+		Renderer iconRenderer = icon.GetComponent<Renderer>();
+		if (iconRenderer == null)
+			throw new System.InvalidOperationException(DescribeSlot(index) + "'" + SlotName(index) + "/Icon' has no Renderer.");
+		return iconRenderer.material;
+	}
 }
